Only the rich HTML print call is checked for refusing an empty device id. The other four print calls could accept an empty id, or quietly queue a task, and no test would catch it. Every print call should be held to the same refusal.

Right now the empty-id test is a single Fact. It calls `way.PrintRichHtmlCode("")` and compares the reply with `{"code":1,"msg":"device_ids is empty"}`. Its comment says the message shows that print calls send the id as `device_ids`. That claim only holds for the one call that is actually exercised. `PrintHtmlUrl`, `PrintHtmlCode`, `PrintHtmlToPic` and `PrintHtmlToGrayPic` are never tried with an empty id. If one of them built its request differently, for example with a `device_id` field or by skipping the id, nothing here would notice.

The file already has a pattern for covering all five calls. `PrintCallRecordsATaskOfItsKind` is a Theory over the five method names and invokes each through reflection. I turn the empty-id test into the same kind of Theory with the same five names. Copying the reflection expression into a second test would be clumsy, so I move it into a small private helper that takes the call name and the device id. Both theories then use that helper. The existing theory keeps its behaviour: `Print(call, Device)` performs exactly the invoke it does today. Its explaining comment moves onto the helper. The test name `EmptyDeviceIdIsRefusedInTheReply` stays the same and now takes the call name.

A refusal also matters for what is left behind. An empty id should not leave a task on the bound printer. The constructor binds fresh before each test, so after a refused call `task.QueryNotPrintTask(Device)` should still contain `"data":[]`. That is the same empty-list form the cancel test checks. I add that check too, so that a call which refuses in its reply but still queues something fails the test.

As an example, with `call` set to `"PrintRichHtmlCode"` the new case checks the same reply as the old Fact: the reply is `{"code":1,"msg":"device_ids is empty"}`. With `call` set to `"PrintHtmlToGrayPic"`, today nothing checks it with an empty id. Afterwards it must produce that same reply and leave the not-printed list empty. The Fact becomes five cases and no existing assertion is loosened.

@@ -68,6 +68,14 @@
             Assert.Contains("\"data\":{\"device_id\":\"17080253UJ\",\"status\":\"online\",\"waiting\":1}", manage.QueryPrinterStatus(Device));
         }
 
+        /// <summary>
+        /// Reflection calls the PrintWay method named by call, passing only the device id.
+        /// </summary>
+        private string Print(string call, string device)
+        {
+            return (string)typeof(PrintWay).GetMethod(call).Invoke(way, new object[] { device });
+        }
+
         [Theory]
         [InlineData("PrintHtmlUrl")]
         [InlineData("PrintHtmlCode")]
@@ -76,9 +84,7 @@
         [InlineData("PrintHtmlToGrayPic")]
         public void PrintCallRecordsATaskOfItsKind(string call)
         {
-            // Reflection calls the PrintWay method named by the test data, passing only the device
-            // id.
-            string reply = (string)typeof(PrintWay).GetMethod(call).Invoke(way, new object[] { Device });
+            string reply = Print(call, Device);
             Assert.Contains("\"device_ids\":[\"17080253UJ\"]", reply);
             Assert.Contains("\"kind\":\"" + call + "\"", task.QueryNotPrintTask(Device));
         }
@@ -127,12 +133,18 @@
             Assert.Contains("\"length\":7340", task.QueryNotPrintTask(Device));
         }
 
-        [Fact]
-        public void EmptyDeviceIdIsRefusedInTheReply()
+        [Theory]
+        [InlineData("PrintHtmlUrl")]
+        [InlineData("PrintHtmlCode")]
+        [InlineData("PrintRichHtmlCode")]
+        [InlineData("PrintHtmlToPic")]
+        [InlineData("PrintHtmlToGrayPic")]
+        public void EmptyDeviceIdIsRefusedInTheReply(string call)
         {
-            // The refusal comes back as the reply body, and its message shows that print calls
-            // send the id as device_ids.
-            Assert.Equal("{\"code\":1,\"msg\":\"device_ids is empty\"}", way.PrintRichHtmlCode(""));
+            // The refusal comes back as the reply body, and its message shows that every print
+            // call sends the id as device_ids. A refused call records no task for the bound printer.
+            Assert.Equal("{\"code\":1,\"msg\":\"device_ids is empty\"}", Print(call, ""));
+            Assert.Contains("\"data\":[]", task.QueryNotPrintTask(Device));
         }
     }
 }
